The rule tests leave two cases uncovered. Nothing checks the time lock when the world sits just before midnight and the real hour is just after it. Nothing checks suspensions held by several owners at once, where one release must not end another owner's hold.

The time lock cases cover four situations: moving forward, holding while less than two hours ahead, moving on to the next day when far ahead, and relocking forward to the next day. None of them has the world just before midnight with the real hour just after it, and midnight is where a wrong modulo would first show up. A lock that only looks at the current day could send the world back. The suspension test covers one owner suspending twice, case-sensitive owners, and a null suspend paired with an empty resume. It never has two different owners holding at the same time, which is the situation the owner-keyed API exists for.

For the lock I pick a case whose answer does not depend on how the two-hour window is bounded. The world is at 172400, which is 86000 s into day one. The real hour is 100. The same day's 100 is 86500, which lies 85900 s behind the world, well past two hours. So the only right target is the next day's 100: 2*86400 + 100 = 172900. Going back to 86500 would be a clear bug. A relock must also give 172900, because that is the next occurrence of the real hour. I avoid pinning values exactly at the two-hour boundary or exactly on the current hour. Those values depend on whether the comparison is strict, and these lines do not settle that.

For suspensions, "TimeControl" and "Owner" both suspend. Resuming "TimeControl" must leave IsSuspended true, and resuming "Owner" must clear it. I also resume "Nobody", an owner that never suspended. That call must neither throw nor turn a suspension back on, so IsSuspended stays false. These asserts go at the end of the existing test. By then the earlier steps have left no suspension in force, so the counts start clean.

No production code changes and no existing assert is loosened. The new checks only add expectations that follow from the rules the existing comments already describe.

@@ -22,6 +22,11 @@
             // A relock always goes forward to the next occurrence of the real hour: 2*86400 +
             // 13000 = 185800.
             Assert.Equal(185800d, TimeLock.ComputeTarget(100000d, 13000d, true));
+            // 172400 is 86000 s into day one, just before midnight. With a real hour of 100 just
+            // after midnight, the same day's 100 (86500) lies far behind, so the lock moves forward
+            // across midnight to 2*86400 + 100 = 172900, and a relock lands there too.
+            Assert.Equal(172900d, TimeLock.ComputeTarget(172400d, 100d, false));
+            Assert.Equal(172900d, TimeLock.ComputeTarget(172400d, 100d, true));
         }
 
         [Fact]
@@ -135,6 +140,18 @@
             RealTimeSyncApi.Suspend(null);
             RealTimeSyncApi.Resume("");
             Assert.False(RealTimeSyncApi.IsSuspended);
+
+            // Each owner holds its own suspension, so releasing one leaves the other in force.
+            RealTimeSyncApi.Suspend("TimeControl");
+            RealTimeSyncApi.Suspend("Owner");
+            RealTimeSyncApi.Resume("TimeControl");
+            Assert.True(RealTimeSyncApi.IsSuspended);
+            RealTimeSyncApi.Resume("Owner");
+            Assert.False(RealTimeSyncApi.IsSuspended);
+
+            // Resuming an owner that never suspended changes nothing.
+            RealTimeSyncApi.Resume("Nobody");
+            Assert.False(RealTimeSyncApi.IsSuspended);
         }
 
         [Fact]
